Comma-separated texts on the yearly purchase form come out with stray commas: the required-field message can end its list in a dangling comma, and the default instance name gets an empty slot when a line has no material name. Both should read as clean lists, with commas only between actual entries.

Both texts go wrong because a separator is produced without checking that there is an entry on each side of it. In DoValidate the labels 申请部门 and 表单编号 carry their own comma, while 年份 has none, so the message is only well formed when the year is also missing. With just the code missing and a year of 2015, the exception says "表单编号, 为必填项。". In GetDefaultInstanceName the distinct MatName values go into the list as they are, and a blank one counts as a value. The trailing comma is trimmed, as the comment there says, but that does nothing for a blank at the front or in the middle.

For the message I collect bare labels in a list and join them when throwing, so no label has to know whether another follows. Trimming the finished string would also hide the dangling comma, but it would leave the uneven labels in place for the next required field to trip over. The code-only case becomes "表单编号 为必填项。", and with all three missing the text stays "申请部门,表单编号,年份 为必填项。". The conditions, their order, the exception type and the true result are unchanged.

For the name, I filter blank values out before Distinct and leave the joining alone. Items named Loader, an empty string and Pump give FunName[Loader,,Pump] today and FunName[Loader,Pump] afterwards; a blank first item no longer puts a comma right after the bracket. If every item is blank, the brackets are empty both before and after. I only drop null and empty names, so a name made of spaces is still listed as typed. Names already saved with earlier forms are probably kept as they are, and I don't try to repair them.

Tests should pin the message for each single missing value, for department plus code, and for all three, and the instance name with a blank item first, in the middle and last. I pass arrays to string.Join because that overload exists in every framework version this project might target.

@@ -119,7 +119,9 @@
         {
             // Example: items named Loader, Loader and Pump give "Loader,Pump" once duplicates are
             // dropped and the trailing comma is trimmed, so the name is FunName[Loader,Pump].
-            List<string > names = SubList.Select(c => c.MatName).Distinct().ToList();
+            // Items without a material name are left out, so they leave no empty slot between
+            // commas.
+            List<string > names = SubList.Select(c => c.MatName).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
             string  joined ="";
             foreach (string  name in names)
             {
@@ -140,18 +142,17 @@
 
         public override bool DoValidate()
         {
-            string strMessage = string.Empty;
+            List<string> missing = new List<string>();
 
-            if (!string.IsNullOrEmpty(this.DeptName) == false) strMessage += "申请部门,";
-            if (!string.IsNullOrEmpty(this.Code) == false) strMessage += "表单编号,";
-            // A year of 0 counts as missing. This label is added without a comma, so with all
-            // three values missing the message reads 申请部门,表单编号,年份 为必填项。.
-            if (this.Year == 0) strMessage += "年份";
+            if (string.IsNullOrEmpty(this.DeptName)) missing.Add("申请部门");
+            if (string.IsNullOrEmpty(this.Code)) missing.Add("表单编号");
+            // A year of 0 counts as missing. Commas go only between labels, so with all three
+            // values missing the message reads 申请部门,表单编号,年份 为必填项。.
+            if (this.Year == 0) missing.Add("年份");
 
-            if (strMessage != string.Empty)
+            if (missing.Count > 0)
             {
-                strMessage += " 为必填项。";
-                throw new Exception(strMessage);
+                throw new Exception(string.Join(",", missing.ToArray()) + " 为必填项。");
             }
             return true;
         }
